Make the quota list follow the quota tree after taps. Today, picking an option with several sub-variables lists them in reverse order, and anything nested below a preselected option ends up after the closing cell. Clearing a variable also wipes the counts of every option nested under it, so they are blank when listed again. If a variable is listed twice, a tap can affect the wrong one. Interviewers read targets from this list, so it should keep tree order and counts, touch only the tapped variable's cells, and ignore taps on options no longer listed.

QuotaList is a flat picture of a tree, and the tap handlers modify that picture piece by piece. The first load can only append, so it produces the right order. The trouble starts when a tap has to open or close something in the middle of the list, because position and ownership are then worked out with rules that hold only for simple trees.

The first fault is in how a picked option lists its sub-variables. OnElementSelectableQuotaClicked computes indexOfClickedItem once and passes the same value to CreateCellListVariableItem for each child. That method moves its own copy of the index forward, but it returns nothing, so the caller never learns where the previous child ended. Every further sub-variable is inserted in front of the one before it.

Take Gender with Male and Female, where Male has Age (18-34, 35+) and then Region (North, South). Tapping Male reduces the list to Gender and the closing cell. Age goes in at 1 with its options at 2 and 3, then Region goes in at 1 too. The result reads Gender, Region, North, South, Age, 18-34, 35+, closing cell. If the position is carried forward, Age still starts at 1, Region starts at 4, and the list matches the tree.

The second fault is in the recursion. When a variable has a selected option, the method calls itself for that option's sub-variables with the default index of -1, which means append. On load this is harmless, since the closing cell does not exist yet. After a tap it is wrong. If Age arrives with 18-34 preselected and 18-34 holds a Device variable, tapping Male puts Age at 1 and Device behind the closing cell. Under the new lines Device lands at 2, directly below Age.

Both faults have one cause, so I give them one cure: CreateCellListVariableItem always takes a real index and returns the index after the last cell it lists. The loader starts at QuotaList.Count and threads the value through, the recursion does the same, and so does the tap handler. The -1 convention and its duplicated insert-or-add branches disappear into a small InsertCell helper.

The third fault loses data. UnselectCascadeItemsAndVariables blanks SuccessfulCount and RemainingCount on every node it visits. For a variable that is right, because its counts are copied from the selected option. For an option they are its own figures, and the tap handlers have nowhere to get them back from. Say 18-34 carries 12 and 8: clearing Gender sets both to empty strings, and picking Male again lists 18-34 with no figures. Picking 18-34 then copies those blanks onto Age.

The walk also covers branches that were never opened, so clearing Gender blanks the options under Female as well. The direct options of the cleared variable escape, because OnElementVariableClicked only resets their Selected flag, so the present treatment is not even consistent between levels. I keep clearing Selected and SelectedValue everywhere in the subtree and limit the count reset to nodes with IsExpandable set. Options then keep their figures at any depth.

The fourth weakness is how cells are matched. Clearing looks for the first variable cell with the same VariableId, and picking does likewise and then removes every option cell with that VariableId anywhere in the list. When the same variable sits under two open branches, a tap in the lower one updates the upper one and strips options from both. Whether work packages repeat a VariableId that way probably depends on how a survey is set up, but nothing in these handlers rules it out.

Once the order is reliable, ownership becomes simple: everything on display from a variable's subtree is one unbroken run directly after its cell. RemoveCellsBelow starts there and removes cells while their node belongs to that subtree, comparing by reference. The closing cell or the next variable outside the subtree ends the run. To find the variable for a tapped option, I look upward from the tapped cell for the nearest expandable cell with the same VariableId, which stays correct when that id occurs twice.

I considered clearing QuotaList and rebuilding it from TreeNodeData after every tap. It would be shorter and always in order, but it replaces every cell object, including those far from the tap, and would probably make the page lose its scroll position. Targeted removal and insertion keeps untouched cells as they are, which is how the handlers already behave. The subtree check costs at most a walk of the subtree per removed cell, plus one for the cell that ends the run, and that is no heavier in kind than the present search of the whole list for each visited node.

Looking upward from the tapped cell raises one more case. If an option's cell has already left the list, IndexOf gives -1, Take yields nothing, and no variable is found. Today such a late tap on Female, after Male was picked, still finds Gender by its id, marks Female selected beside Male, and lists Female's sub-variables too. I make the handler return before it marks anything. With that early return, the null check around the copying of title and counts has no purpose, so it goes. The old fallback of inserting at the top of the list goes with it.

Some behaviour has to survive. A sub-variable's Selected flag is still reset before it is listed, and CreateCellListVariableItem still sets it again when a child is preselected. The current handler does the reset by constructing a cell that it never adds to the list; setting the flag on the node has the same effect without the spare object. The cleared variable still loses its shown value and counts, and its options still come back directly below it, unselected and in tree order.

For callers, the page calls OnElementClicked and ProcessGetQuotaListResultAsync, and it reads TreeNodeData, QuotaSelectedLevels and IsValidSelection; none of those signatures change. The only method with a new signature is the private CreateCellListVariableItem. The comments on _quotaList and at the top need to describe the unbroken run, since the handlers now depend on it for removal as well as insertion.

Tests should pin down the exact sequence of cells after picking an option with two sub-variables, and again when one of them has a preselected option with children, with the closing cell last both times. Another should clear and re-pick, and expect the nested 12 and 8 to be intact while the variable's own counts are empty. A tree that shows the same VariableId in two branches should prove that a pick or a clear in one leaves the other alone. Finally, a tap on an option that is no longer listed should change neither the list nor any Selected flag.

@@ -4,8 +4,9 @@
  * ProcessGetQuotaListResultAsync parses the package's JSON into TreeNodeData through
  * IQuotaNodeHelper, then flattens that tree into QuotaList, ending with a cell flagged IsLastItem.
  * Taps go through OnElementClicked. It either selects an option, which collapses the option's
- * siblings and lists its children under the variable's cell, or it clears a selected variable,
- * which lists its options again and removes the cells nested below them. After each tap
+ * siblings and lists its children, in tree order, under the variable's cell, or it clears a
+ * selected variable, which removes the cells nested below it and lists its options again. Both
+ * work on the unbroken run of cells that a variable owns below its own cell. After each tap
  * QuotaSelectedLevels is cleared and IsValidSelection is recomputed from TreeNodeData.
  */
 using System;
@@ -85,8 +86,9 @@
 
         public IList<QuotaItem> QupotaItems { get; internal set; }
         /// <summary>
-        /// Flat display order: a variable's cell comes before the cells of its options, and the tap
-        /// handlers rely on that order to find insertion points.
+        /// Flat display order, the same as the tree's depth-first order: a variable's cell is
+        /// directly followed by every cell on display from its subtree, with no other cell in
+        /// between. The tap handlers rely on that to find what to remove and where to insert.
         /// </summary>
         internal ObservableCollection<ListQuotaItemViewCellModel> _quotaList;
 
@@ -162,9 +164,11 @@
 
         private void CreatCellListVariablesGroups(IList<TreeNodeItem> items)
         {
+            // Each variable starts right after the last cell listed for the one before it.
+            var index = QuotaList.Count;
             foreach (var element in items)
             {
-                CreateCellListVariableItem(element);
+                index = CreateCellListVariableItem(element, index);
             }
 
             // The closing cell is built from an empty JSON object and flagged IsLastItem, so it
@@ -175,9 +179,10 @@
         }
 
         /// <summary>
-        /// Crawls (recursively) the TreeItems to create the QuotaList (ViewCells). This includes subs items of selected items.
-        /// </summary>
-        private void CreateCellListVariableItem(TreeNodeItem quotaItem, int index = -1)
+        /// Crawls (recursively) the TreeItems to list a variable at the given index, followed by its options or,
+        /// when one is selected, by the sub-variables of that option. Returns the index after the last cell listed.
+        /// </summary>
+        private int CreateCellListVariableItem(TreeNodeItem quotaItem, int index)
         {
             // Only the first selected child counts; any later selected siblings are ignored here.
             var optionalSelected = quotaItem.Children?.FirstOrDefault(i => i.Selected);
@@ -193,18 +198,7 @@
                 quotaItem.RemainingCount = optionalSelected.RemainingCount;
             }
 
-            var quotaItemList = new ListQuotaItemViewCellModel(quotaItem);
-            // An index of -1 appends; a non-negative index inserts and moves forward so later
-            // cells keep their order after this one.
-            if (index > -1)
-            {
-                QuotaList.Insert(index, quotaItemList);
-                index++;
-            }
-            else
-            {
-                QuotaList.Add(quotaItemList);
-            }
+            index = InsertCell(quotaItem, index);
 
             // With no selection every option is listed under the variable, e.g. Gender, Male,
             // Female.
@@ -212,27 +206,29 @@
             {
                 foreach (var item in quotaItem.Children)
                 {
-                    var itemList = new ListQuotaItemViewCellModel(item);
-                    if (index > -1)
-                    {
-                        QuotaList.Insert(index, itemList);
-                        index++;
-                    }
-                    else
-                    {
-                        QuotaList.Add(itemList);
-                    }
+                    index = InsertCell(item, index);
                 }
             }
             else
             {
                 // With a selection the options are hidden and only the selected option's
-                // sub-variables are walked, each through a recursive call with the default index.
-                foreach (var item in optionalSelected?.Children)
+                // sub-variables are walked, each starting where the one before it ended.
+                foreach (var item in optionalSelected.Children)
                 {
-                    CreateCellListVariableItem(item);
+                    index = CreateCellListVariableItem(item, index);
                 }
             }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Lists a single node at the given index and returns the index right after it.
+        /// </summary>
+        private int InsertCell(TreeNodeItem node, int index)
+        {
+            QuotaList.Insert(index, new ListQuotaItemViewCellModel(node));
+            return index + 1;
         }
 
         /// <summary>
@@ -329,45 +325,62 @@
             itemClicked.ListItemData.SelectedValue = string.Empty;
             itemClicked.ListItemData.SuccessfulCount = string.Empty;
             itemClicked.ListItemData.RemainingCount = string.Empty;
-            // Options go right after the variable's cell; each is inserted after the one before
-            // it, so they keep the tree's order.
-            var indexOfClickedItem = QuotaList.IndexOf(itemClicked) + 1;
+            // The nested cells go first, so the options can follow right after the variable's
+            // cell; each is inserted after the one before it, which keeps the tree's order.
+            var nextIndex = RemoveCellsBelow(itemClicked);
 
             foreach (var item in itemClicked.ListItemData.Children)
             {
-                // Each re-listed option starts unselected; the cells of its nested variables are
-                // then removed in the call below.
-                var itemList = new ListQuotaItemViewCellModel(item) {ListItemData = {Selected = false}};
-                QuotaList.Insert(indexOfClickedItem, itemList);
-                indexOfClickedItem = QuotaList.IndexOf(itemList) + 1;
-
-                //Needs to remove child list selected items
+                // Each re-listed option starts unselected, with no picks left below it.
+                item.Selected = false;
                 UnselectCascadeItemsAndVariables(item.Children);
-            }
-        }
-
-        /// <summary>
-        /// Walks the subtree depth-first, clearing each node's selection, value and counts and
-        /// removing at most one cell per node: the matching option cell, or the first variable cell
-        /// with the same VariableId.
+                nextIndex = InsertCell(item, nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the subtree depth-first and clears every pick in it. A variable's counts are copied
+        /// from its selected option, so they go as well; an option's counts are its own and stay.
         /// </summary>
         private void UnselectCascadeItemsAndVariables(IList<TreeNodeItem> itemList)
         {
-            foreach (var itemToUnselectAndRemove in itemList)
-            {
-                itemToUnselectAndRemove.Selected = false;
-                itemToUnselectAndRemove.SelectedValue = string.Empty;
-                itemToUnselectAndRemove.SuccessfulCount = string.Empty;
-                itemToUnselectAndRemove.RemainingCount = string.Empty;
-                var itemToRemove = QuotaList.FirstOrDefault(p => p.ListItemData.Id == itemToUnselectAndRemove.Id && !p.ListItemData.IsExpandable 
-                                                                 || p.ListItemData.VariableId == itemToUnselectAndRemove.VariableId && p.ListItemData.IsExpandable);
-                if (itemToRemove != null)
+            foreach (var itemToUnselect in itemList)
+            {
+                itemToUnselect.Selected = false;
+                itemToUnselect.SelectedValue = string.Empty;
+                if (itemToUnselect.IsExpandable)
                 {
-                    QuotaList.Remove(itemToRemove);
+                    itemToUnselect.SuccessfulCount = string.Empty;
+                    itemToUnselect.RemainingCount = string.Empty;
                 }
 
-               UnselectCascadeItemsAndVariables(itemToUnselectAndRemove.Children);
-            }
+                UnselectCascadeItemsAndVariables(itemToUnselect.Children);
+            }
+        }
+
+        /// <summary>
+        /// Removes the run of cells listed for the variable's subtree, leaves the variable's own
+        /// cell in place and returns the index right after it.
+        /// </summary>
+        private int RemoveCellsBelow(ListQuotaItemViewCellModel variableCell)
+        {
+            var index = QuotaList.IndexOf(variableCell) + 1;
+            while (index < QuotaList.Count &&
+                   IsInSubtree(QuotaList[index].ListItemData, variableCell.ListItemData.Children))
+            {
+                QuotaList.RemoveAt(index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the node itself, not just one with the same ids, is among the items or below them.
+        /// </summary>
+        private static bool IsInSubtree(TreeNodeItem node, IList<TreeNodeItem> itemList)
+        {
+            return itemList != null &&
+                   itemList.Any(i => ReferenceEquals(i, node) || IsInSubtree(node, i.Children));
         }
 
         /// <summary>
@@ -375,48 +388,43 @@
         /// </summary>
         internal void OnElementSelectableQuotaClicked(ListQuotaItemViewCellModel itemClicked)
         {
-            // The first cell with the tapped option's VariableId is taken as the variable's cell,
-            // since it is listed before its options.
-            var listVariableForSelectedSubItem =
-                QuotaList.FirstOrDefault(p => p.ListItemData.VariableId == itemClicked.ListItemData.VariableId);
+            // An option is listed below its variable, so the nearest variable cell above the tapped
+            // one with the same VariableId is the one it belongs to.
+            var listVariableForSelectedSubItem = QuotaList
+                .Take(QuotaList.IndexOf(itemClicked))
+                .LastOrDefault(p => p.ListItemData.IsExpandable &&
+                                    p.ListItemData.VariableId == itemClicked.ListItemData.VariableId);
+
+            // An option that an earlier tap took off the list has no variable above it; picking it
+            // would leave two options of one variable selected.
+            if (listVariableForSelectedSubItem == null)
+            {
+                return;
+            }
 
             // Mark the selecteditem
             itemClicked.ListItemData.Selected = true;
 
             // Update the ListVariablevalueToupdate
-            if (listVariableForSelectedSubItem != null)
-            {
-                // The variable cell takes the option's title and counts, e.g. Gender shows "Male"
-                // with Male's counts.
-                listVariableForSelectedSubItem.ListItemData.SelectedValue = itemClicked.ListItemData.Title;
-                listVariableForSelectedSubItem.ListItemData.SuccessfulCount = itemClicked.ListItemData.SuccessfulCount;
-                listVariableForSelectedSubItem.ListItemData.RemainingCount = itemClicked.ListItemData.RemainingCount;
-                listVariableForSelectedSubItem.ListItemData.Selected = true;
-                listVariableForSelectedSubItem.ListItemData = listVariableForSelectedSubItem.ListItemData;
-
-            }
-
-            // Remove all the items except the selected listVariable for selectedItem
-            foreach (var item in QuotaList.Where(p =>
-                p.ListItemData.VariableId == itemClicked.ListItemData.VariableId &&
-                !p.ListItemData.IsExpandable).ToList())
-            {
-                // Every option cell of this variable is removed, including the tapped one, so only
-                // the variable cell with its chosen value remains.
-                QuotaList.Remove(item);
-            }
-
-            // If no variable cell was found, IndexOf gives -1 and the index becomes 0, the top of
-            // the list.
-            var indexOfClickedItem = QuotaList.IndexOf(listVariableForSelectedSubItem) + 1;
+            // The variable cell takes the option's title and counts, e.g. Gender shows "Male"
+            // with Male's counts.
+            listVariableForSelectedSubItem.ListItemData.SelectedValue = itemClicked.ListItemData.Title;
+            listVariableForSelectedSubItem.ListItemData.SuccessfulCount = itemClicked.ListItemData.SuccessfulCount;
+            listVariableForSelectedSubItem.ListItemData.RemainingCount = itemClicked.ListItemData.RemainingCount;
+            listVariableForSelectedSubItem.ListItemData.Selected = true;
+            listVariableForSelectedSubItem.ListItemData = listVariableForSelectedSubItem.ListItemData;
+
+            // Every option cell of this variable is removed, including the tapped one, so only
+            // the variable cell with its chosen value remains.
+            var nextIndex = RemoveCellsBelow(listVariableForSelectedSubItem);
 
             // Iterate to create all the sub-items
             foreach (var item in itemClicked.ListItemData.Children)
             {
-                var itemList = new ListQuotaItemViewCellModel(item) {ListItemData = {Selected = false}};
-                // Each sub-variable of the picked option is listed below the variable's cell,
-                // together with its own options or nested selection.
-                CreateCellListVariableItem(item, indexOfClickedItem);
+                item.Selected = false;
+                // Each sub-variable of the picked option is listed together with its own options
+                // or nested selection, and the next one follows after all of those cells.
+                nextIndex = CreateCellListVariableItem(item, nextIndex);
             }
         }
 
